Check boxes in our owner-drawn list look the same whether the pointer is over them, they are held down, or they are left alone. A user cannot tell which box a click will hit, or that sliding off a pressed box cancels the toggle. Each box should show a hover look under the pointer and a pressed look while a press on it is still pending. With visual styles off, only the pressed look is expected. A mouse release should also not toggle a box unless a press on that box came first. Everything else about checking stays as it is.

Today the painting code knows only one thing about a check box, which is its CheckState. OnDrawItem passes that state to DrawCheckBox, and with visual styles on, DrawCheckBox picks one of CheckedNormal, UncheckedNormal and MixedNormal. The platform also defines Hot and Pressed members for each of those three looks, but the list never selects them. Nothing on screen therefore reacts to the pointer until the check itself flips.

That matters because the mouse rules are stricter than they look. OnMouseDown records _mouseCheckIndex only when a left press falls inside the glyph rectangle of the selected row. OnMouseUp acts only if SelectedIndex still equals that index. A user who presses a box and slides away cancels the toggle, but gets no sign of either the pending press or the cancellation.

Take row 2, selected and unchecked. Under the present lines, moving over its box draws UncheckedNormal, and pressing it draws UncheckedNormal again. Only the release changes the picture, to CheckedNormal. With the new lines the same gesture goes from UncheckedHot to UncheckedPressed, and after the release to CheckedHot, because the pointer is still over the box.

Now take the cancelled gesture on the same row. After the press, _mouseCheckIndex and _hotCheckIndex are both 2. When the pointer leaves the glyph with the button held, _hotCheckIndex becomes -1 while _mouseCheckIndex stays 2, so the box falls back to UncheckedNormal. Returning to the box makes both values 2 again and brings UncheckedPressed back. The picture then follows what a release would do.

This is why I keep two indices instead of a single visual state per row. The pressed look requires that the row is both the hovered one and the recorded one, and OnDrawItem can derive that from the two fields. A state per item would have to be kept in step with insertions and removals, although at most one box is ever hovered.

I considered working out the hover inside OnDrawItem from the current cursor position. That would avoid the new field, but no row repaints merely because the pointer moves, so something must still remember the last hovered row and invalidate it. Once that memory exists, drawing from it is simpler, and it keeps the two rows consistent with each other.

Both indices change through SetCheckBoxFeedback. It returns early if neither differs, and otherwise invalidates the previously hovered box and, if it is another one, the newly hovered box. Those two are enough, since a box that is not hovered never looks pressed. Invalidation covers only the inflated check box rectangle. The text begins after that rectangle, 19 pixels in for a 13-pixel glyph with two 3-pixel margins, so hovering does not repaint the label.

TrackCheckBox decides what is hovered while buttons are involved. With no button down, any box under the pointer is hot. With a button down, only the box on which the press began may be hot, so pressing row 2 and sweeping across row 3 does not light up row 3. A press that began on a label leaves _mouseCheckIndex at -1, and so highlights nothing as the pointer moves.

Dragging needs care. OnMouseMove can call OnDragStarted, and a handler there probably runs a modal drag-and-drop loop that consumes the button release. The values in the event arguments are stale when that call returns. I therefore call TrackCheckBox after the drag check and let it read Control.MousePosition and Control.MouseButtons. If the left button is no longer down, the recorded press is dropped, and the box cannot remain drawn as pressed after the drop.

The release handler also needs a fixed order. SetItemChecked may run listener code, and a listener might open a dialog. I copy _mouseCheckIndex into a local variable, refresh the feedback so that the pressed look ends, and then test SelectedIndex against the local copy. The toggle condition itself remains the same comparison for an ordinary press and release.

There is a related gap in the field's starting value. _mouseCheckIndex has no initializer, so it starts at 0, which names the first row rather than no row. Today it means that a stray release over the first row's box, if that row is selected, passes the index comparison without any press. Starting at -1, and clearing the index after each left-button release, closes that case. I leave the initial value of _mouseDownIndex alone, because drag detection is not what I am changing.

Some smaller cases follow from the helpers. IndexFromPoint may name the last row for a point in the blank area below it, but the glyph rectangle test then rejects that point. A remembered row can disappear if items are removed, so InvalidateCheckBox checks the index against Items.Count. OnMouseLeave clears only the hover and keeps the recorded press, so it does not alter which releases toggle. After wheel scrolling, the highlight may stay with its row until the next mouse move corrects it, which I accept.

Without visual styles, ControlPaint works with ButtonState, which has a Pushed flag but nothing for hover. I combine Pushed with whichever state was already chosen, so a checked box being pressed becomes Checked plus Pushed. FieldCheckListBox derives from this class and overrides GetItemText, GetCheckState and SetCheckState. None of those signatures changes, and the check state still reaches the painter as before, so it gets the new looks without any work of its own.

A test should pin the toggle rules first: press and release on the same box flips it once, releasing off the box flips nothing, and a release with no earlier press flips nothing even on the first row. For drawing, it should cover all three check states as normal, hot and pressed, including leaving a pressed box and coming back to it. A last case should finish a drag-and-drop that began on a box and check that the box is no longer drawn as pressed.

@@ -195,7 +195,11 @@
 						// The text starts after the inflated box, e.g. a 13-pixel glyph plus two
 						// 3-pixel margins moves it 19 pixels right.
 						Rectangle rcCheck = GetCheckBoxNeighborhood(e.Bounds, true);
-						DrawCheckBox(e.Graphics, rcCheck, state);
+						// A pressed box loses its pressed look while the pointer is off it, because
+						// releasing there would not toggle it.
+						bool hot = e.Index == _hotCheckIndex;
+						bool pressed = hot && e.Index == _mouseCheckIndex;
+						DrawCheckBox(e.Graphics, rcCheck, state, hot, pressed);
 
 						Rectangle rcText = e.Bounds;
 						rcText.X += rcCheck.Width;
@@ -241,7 +245,7 @@
 			// Both indices are reset on every press, so values from an earlier press cannot
 			// trigger a toggle or a drag.
 			_mouseDownIndex = -1;
-			_mouseCheckIndex = -1;
+			SetCheckBoxFeedback(_hotCheckIndex, -1);
 			int index = this.SelectedIndex;
 			if (index > -1) {
 				Point pt = new Point(e.X, e.Y);
@@ -252,7 +256,7 @@
 					// The hit test uses the glyph without its margin; OnMouseUp repeats the same
 					// test before toggling.
 					if (GetCheckBoxNeighborhood(rcItem, false).Contains(pt)) {
-						_mouseCheckIndex = index;
+						SetCheckBoxFeedback(index, index);
 					}
 				}
 				if (DragEnabled && e.Button == MouseButtons.Left) {
@@ -280,14 +284,27 @@
 						OnDragStarted(e);
 				}
 			}
+			// This comes after the drag check because a DragStarted handler may run a whole
+			// drag-and-drop operation and swallow the button release.
+			TrackCheckBox();
 			base.OnMouseMove(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e) {
+			// Only the hover look ends here; a pending press is left for OnMouseUp to judge.
+			SetCheckBoxFeedback(-1, _mouseCheckIndex);
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e) {
+			// The pressed look ends before the toggle, since ItemCheck listeners may take a while.
+			int pressedIndex = _mouseCheckIndex;
+			TrackCheckBox();
+
 			// The check flips only when press and release both land on the glyph of the same
 			// selected row, so pressing the box and releasing elsewhere changes nothing.
 			if (this.ShowCheckBoxes && e.Button == MouseButtons.Left
-				&& this.SelectedIndex == _mouseCheckIndex) {
+				&& this.SelectedIndex == pressedIndex) {
 				int index = this.SelectedIndex;
 				if (index > -1) {
 					Point pt = new Point(e.X, e.Y);
@@ -392,6 +409,56 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Returns the row whose check box glyph contains the given client point, or -1.
+		/// </summary>
+		private int GetCheckBoxIndexAt(Point pt) {
+			if (!ShowCheckBoxes)
+				return -1;
+
+			// IndexFromPoint may return the last row for a point below it; the glyph test
+			// rejects such a point.
+			int index = this.IndexFromPoint(pt);
+			if (index < 0 || index >= Items.Count)
+				return -1;
+			return GetCheckBoxNeighborhood(GetItemRectangle(index), false).Contains(pt) ? index : -1;
+		}
+
+		/// <summary>
+		/// Updates the hover and pressed looks from the current pointer position and buttons.
+		/// While a button is down, only the box that was pressed can look hot.
+		/// </summary>
+		private void TrackCheckBox() {
+			MouseButtons buttons = Control.MouseButtons;
+			int pressedIndex = (buttons & MouseButtons.Left) != 0 ? _mouseCheckIndex : -1;
+			int hotIndex = GetCheckBoxIndexAt(this.PointToClient(Control.MousePosition));
+			if (buttons != MouseButtons.None && hotIndex != pressedIndex)
+				hotIndex = -1;
+			SetCheckBoxFeedback(hotIndex, pressedIndex);
+		}
+
+		/// <summary>
+		/// Stores the hovered and pressed rows and repaints the boxes whose look may change. A box
+		/// that is not hovered never looks pressed, so the old and new hovered boxes are enough.
+		/// </summary>
+		private void SetCheckBoxFeedback(int hotIndex, int pressedIndex) {
+			if (hotIndex == _hotCheckIndex && pressedIndex == _mouseCheckIndex)
+				return;
+
+			int oldHotIndex = _hotCheckIndex;
+			_hotCheckIndex = hotIndex;
+			_mouseCheckIndex = pressedIndex;
+			InvalidateCheckBox(oldHotIndex);
+			if (hotIndex != oldHotIndex)
+				InvalidateCheckBox(hotIndex);
+		}
+
+		private void InvalidateCheckBox(int index) {
+			// The row may have been removed since its index was stored.
+			if (IsHandleCreated && index > -1 && index < Items.Count)
+				this.Invalidate(GetCheckBoxNeighborhood(GetItemRectangle(index), true));
+		}
+
 		private void AdjustItemHeight() {
 			if (ShowCheckBoxes) {
 				// Check-box rows must fit the glyph plus 6 pixels: font height 15 and glyph 13
@@ -421,12 +488,26 @@
 			}
 		}
 
-		private static void DrawCheckBox(Graphics g, Rectangle rc, CheckState state) {
+		private static CheckBoxState GetGlyphState(CheckState state, bool hot, bool pressed) {
+			switch (state) {
+				case CheckState.Checked:
+					return pressed ? CheckBoxState.CheckedPressed
+						: hot ? CheckBoxState.CheckedHot
+						: CheckBoxState.CheckedNormal;
+				case CheckState.Unchecked:
+					return pressed ? CheckBoxState.UncheckedPressed
+						: hot ? CheckBoxState.UncheckedHot
+						: CheckBoxState.UncheckedNormal;
+				default:
+					return pressed ? CheckBoxState.MixedPressed
+						: hot ? CheckBoxState.MixedHot
+						: CheckBoxState.MixedNormal;
+			}
+		}
+
+		private static void DrawCheckBox(Graphics g, Rectangle rc, CheckState state, bool hot, bool pressed) {
 			if (Application.RenderWithVisualStyles) {
-				CheckBoxState vss = (state == CheckState.Checked)
-					? CheckBoxState.CheckedNormal
-					: (state == CheckState.Unchecked) ? CheckBoxState.UncheckedNormal
-					: CheckBoxState.MixedNormal;
+				CheckBoxState vss = GetGlyphState(state, hot, pressed);
 				// Centres the glyph in the inflated rectangle, since the renderer draws at a point
 				// in its own size; it reads the cached m_checkBoxSize, which OnDrawItem fills
 				// through GetCheckBoxNeighborhood just before.
@@ -442,6 +523,10 @@
 				if (state == CheckState.Indeterminate) {
 					bs = ButtonState.Inactive;
 				}
+				// It has no hover look either, so only a press is shown.
+				if (pressed) {
+					bs |= ButtonState.Pushed;
+				}
 				ControlPaint.DrawCheckBox(g, rc, bs);
 			}
 		}
@@ -459,9 +544,18 @@
 		/// </summary>
 		Point _mouseLast;
 		/// <summary>
-		/// Row indices recorded by OnMouseDown; -1 means no pending drag or toggle.
-		/// </summary>
-		int _mouseDownIndex, _mouseCheckIndex;
+		/// Row index recorded by OnMouseDown for starting a drag; a press that cannot start one
+		/// sets it to -1.
+		/// </summary>
+		int _mouseDownIndex;
+		/// <summary>
+		/// Row whose check box was pressed and may toggle on release; -1 means no pending toggle.
+		/// </summary>
+		int _mouseCheckIndex = -1;
+		/// <summary>
+		/// Row whose check box is drawn with the hover or pressed look; -1 means none.
+		/// </summary>
+		int _hotCheckIndex = -1;
 		Font _checkedItemFont;
 		bool _showCheckBoxes;
 
